Saves record the moment they were written only as a packed number in text, so every place that wants to know how long the player was away has to decode it itself and handle whatever comes out. An empty or missing time, a save clock that lies in the future because the device clock was set back, or a very long absence all lead to nonsense offline time or an exception. The save should be able to report its own save moment and the time since then safely: never negative, zero when unreadable, and optionally capped at a maximum that the game chooses.

Today the snapshot stores the save moment in currentTime as DateTime.Now.ToBinary().ToString(). Nothing on the class turns it back into a time. The loading side does it inline with DateTime.Now.Subtract(DateTime.FromBinary(Convert.ToInt64(data.currentTime))), and the tests fake an absence by overwriting currentTime with a shifted ToBinary string. So how the field is encoded is known in at least two places, and the decoding carries no guards.

That inline expression has three weak spots that follow directly from the encoding. If currentTime is empty or not a number, Convert.ToInt64 throws a FormatException. If it is null, which can happen for a save written before the field existed, Convert.ToInt64 returns 0, FromBinary(0) is DateTime.MinValue, and the subtraction gives an absence of roughly two thousand years. And if the device clock has been set back since saving, the difference is simply negative. Nothing limits a long absence either, so offline rewards grow without bound.

I want the class that writes the field to also read it back. I add a TryGetSaveTime(out DateTime) that uses long.TryParse on a non-empty currentTime and then DateTime.FromBinary. FromBinary throws an ArgumentException when the packed value falls outside the DateTime range, so I catch that too and report failure instead. On failure saveTime is DateTime.MinValue and the method returns false, so a caller can tell a missing time from a real one.

On top of that comes GetTimeAway(TimeSpan maxAway). An unreadable time gives TimeSpan.Zero, so no rewards are invented. A negative difference is clamped to zero. The option is maxAway: when it is positive and the absence is longer, the result is maxAway; TimeSpan.Zero or less means no cap. I chose one method with an explicit cap over a bool flag or a second overload. The cap is the feature, and passing TimeSpan.Zero reads clearly as "uncapped" without a separate entry point.

The other option I considered is changing how currentTime is stored, for instance as UTC ticks or a round-trip date string. That would break existing save files and the test that writes ToBinary strings directly, so the stored format stays exactly as it is. The new methods only read it. They are plain methods on a serializable class and add no fields, so whatever SaveSystem serializes is unchanged. The constructor, the arrays and ToString are untouched.

Two examples. Take a save whose currentTime is null. The current loading expression yields about 2000 years away. GetTimeAway(TimeSpan.Zero) returns TimeSpan.Zero, and TryGetSaveTime returns false. Next, take a currentTime written 30 hours ago, in the same way the test builds it with DateTime.Now.AddSeconds(-away).ToBinary(). The inline expression gives 30 hours. GetTimeAway(TimeSpan.FromHours(8)) gives 8 hours, and GetTimeAway(TimeSpan.Zero) gives the full 30. A value written two hours in the future gives minus two hours today and zero through the new method.

Edge cases. ToBinary on a local time encodes the kind, and FromBinary turns it back into local time adjusted to the current offset. Subtracting it from DateTime.Now stays within local time, just as the existing caller does. Whitespace or garbage strings fail TryParse and count as unreadable. PlayerHandler can switch to GetTimeAway later, but that belongs to its own change. Its current expression keeps working because currentTime keeps its meaning. I also update the header comment and the comments on currentTime and in the constructor, so they point to the readers instead of to raw FromBinary.

A test should cover four cases: a null or empty currentTime gives zero and TryGetSaveTime returns false; a future time gives zero; an absence shorter than the cap comes back within a second of the real value; and an absence longer than the cap comes back as exactly the cap. Each test builds currentTime the same way the existing test does.

@@ -2,7 +2,8 @@
  * Snapshot of progress built from PlayerHandler: per-world bought flags and kill counts, per-grog
  * level and discovered and found flags, per-item found flags, gold as text and the save time. Each
  * array follows the order of WorldsButton, GrogsButton or ItemSlots, so it only lines up with
- * buttons in that same order.
+ * buttons in that same order. The save time can be read back, and the time passed since the save
+ * is reported never negative, zero when unreadable, and optionally capped.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,7 @@
 
     //player data
     public string Gold;
+    // DateTime.ToBinary of the save moment as text; read it with TryGetSaveTime or GetTimeAway.
     public string currentTime;
 
     /// <summary>
@@ -59,8 +61,47 @@
         }
         // double.ToString may use exponent notation for large gold values.
         Gold = PH.gold.ToString();
-        // ToBinary packs the ticks and kind into a long, which DateTime.FromBinary can restore.
+        // ToBinary packs the ticks and kind into a long, which TryGetSaveTime restores.
         currentTime = System.DateTime.Now.ToBinary().ToString();
+    }
+    /// <summary>
+    /// Moment the save was taken, read back from currentTime. Returns false when currentTime is
+    /// missing, not a number or out of the DateTime range, for example in a save written before
+    /// the field existed; saveTime is then DateTime.MinValue.
+    /// </summary>
+    public bool TryGetSaveTime(out DateTime saveTime)
+    {
+        long binary;
+        if (!string.IsNullOrEmpty(currentTime) && long.TryParse(currentTime, out binary))
+        {
+            try
+            {
+                saveTime = DateTime.FromBinary(binary);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+            }
+        }
+        saveTime = DateTime.MinValue;
+        return false;
+    }
+    /// <summary>
+    /// Time passed since the save, never negative. An unreadable currentTime or a save time in the
+    /// future (clock set back) gives TimeSpan.Zero. When maxAway is positive the result is capped
+    /// at maxAway, so offline progress can be limited; pass TimeSpan.Zero for no cap.
+    /// </summary>
+    public TimeSpan GetTimeAway(TimeSpan maxAway)
+    {
+        DateTime saveTime;
+        if (!TryGetSaveTime(out saveTime))
+            return TimeSpan.Zero;
+        TimeSpan away = DateTime.Now.Subtract(saveTime);
+        if (away < TimeSpan.Zero)
+            return TimeSpan.Zero;
+        if (maxAway > TimeSpan.Zero && away > maxAway)
+            return maxAway;
+        return away;
     }
     /// <summary>
     /// Human-readable dump: time and gold, then one line per grog with level, discovered and found,
